The callback model hands its consumers raw values only. The transaction time is a count of Unix epoch milliseconds in a long, and the payment outcome is free text nested under `status`. Every consumer has to redo the date conversion and its own string comparisons. A missing date quietly turns into 1 January 1970, and a status with different casing or stray spaces is easy to misjudge.

The model itself should offer the transaction time as a UTC date, with "no usable date" made explicit. It should also offer a clear success, failure, pending or unknown reading of the status. The raw properties and the JSON shape must stay exactly as they are.

Today the outer class stores `_transactionDate` as a long. The comment on that field says no date conversion happens in the class. The nested status class keeps `_status`, `_description` and `_reasonCode` as plain strings with pass-through properties. The message processor deserializes the callback with JsonConvert. It then calls `DateTimeOffset.FromUnixTimeMilliseconds` on `transactionDate` itself and reads `status.status` as a bare string. So the rules for reading these two fields live in the consumer, not in the model that carries them.

That has two weak spots. First, `FromUnixTimeMilliseconds` accepts zero and produces the Unix epoch. A callback that omits the date, which deserializes to 0, therefore looks like a real timestamp from 1970. A value beyond the DateTimeOffset range would throw. Second, any check on the status text has to remember to trim and ignore case, and each new consumer has to repeat that.

I want the model to answer both questions itself, and I want these to be methods rather than properties. The class goes through Newtonsoft.Json, and a public read-only property would probably start showing up in anything that serializes the model. I must not change the shape of the payload, and methods are never serialized. The same reasoning keeps `transactionDate` as a long. I add a conversion beside it instead of changing the stored type, so the existing `transactionDate.ToString()` call still gives the raw millisecond string.

For the date, the new method returns a nullable DateTime. It returns null when the stored value is zero or negative, which I treat as "not supplied", since a payment callback cannot predate 1970. It also returns null when the value is above 253402300799999, which is the millisecond count of DateTimeOffset.MaxValue and the largest value `FromUnixTimeMilliseconds` accepts. Every other value goes through that same call and `.UtcDateTime`, so the result matches what the processor computes today. Take 1700000000000 as an example. The current conversion gives 2023-11-14 22:13:20 UTC, and the new method gives the same value, wrapped in a nullable. Take 0 instead. The current conversion gives 1970-01-01 00:00:00 UTC, and the new method gives null. Using the method needs `using System;`, which the file does not yet import. The field comment about "no date conversion" becomes false, so I rewrite it to say the conversion is available on request and the stored value is untouched.

For the status, the nested class gets a method that trims and upper-cases `_status` with the invariant culture. It maps the result onto a new public enum, `AmazonCallbackStatusKind`, with Unknown, Success, Failure and Pending. Null, empty or unrecognised text gives Unknown rather than an exception. "SUCCESS", "FAILURE" and "PENDING" are probably the values the provider sends, and that still has to be checked against real callbacks. Mapping anything else to Unknown keeps a new value from being misread as success. Under this rule " success " gives Success, "Failure" gives Failure, and "Declined" or null gives Unknown. The current `status.status.ToString()` path in the processor keeps returning the untouched string, because the property itself does not change.

I considered a boolean "is success" check. I rejected it because it cannot tell an explicit failure from an unknown or pending state, and the difference matters when deciding whether to show a failure on the display. The enum is a separate type in the namespace, so it does not collide with the `status` property names.

Tests should cover the following. The date method should return null for 0, for -1 and for 253402300800000. It should return 9999-12-31 23:59:59.999 UTC for 253402300799999, and 2023-11-14 22:13:20 UTC for 1700000000000. The status method should be checked for casing and padding variants, for null, and for an unknown word. A JsonConvert round trip of the model should produce the same property set as before, which confirms the payload shape did not change.

@@ -3,6 +3,8 @@
  * terminal and transaction fields, plus a nested status model holding status, description and
  * reason code strings.
  */
+using System;
+
 namespace QrDisplayTray.Model
 {
     /// <summary>
@@ -16,7 +18,8 @@
         private float _orderTotalAmount;
         private AmazonCallbackMessageStatusModel _status;
         /// <summary>
-        /// Stored as a long rather than a DateTime, so no date conversion happens in this class.
+        /// Stored as a long of Unix epoch milliseconds rather than a DateTime; GetTransactionDateUtc
+        /// converts it on request and the stored value itself is never changed.
         /// </summary>
         private long _transactionDate;
         public string storeId { get { return _storeId; } set { _storeId = value; } }
@@ -25,6 +28,21 @@
 
         public AmazonCallbackMessageStatusModel status { get { return _status; } set { _status = value; } }
         public long transactionDate { get { return _transactionDate; } set { _transactionDate = value; } }
+
+        private const long MaxUnixMilliseconds = 253402300799999L;
+
+        /// <summary>
+        /// Converts transactionDate from Unix epoch milliseconds to a UTC DateTime. Returns null when
+        /// the value is zero or negative (not supplied) or beyond the range DateTimeOffset accepts.
+        /// </summary>
+        public DateTime? GetTransactionDateUtc()
+        {
+            if (_transactionDate <= 0 || _transactionDate > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(_transactionDate).UtcDateTime;
+        }
 
         private string _merchantId;
         public string merchantId { get { return _merchantId; } set { _merchantId = value; } }
@@ -60,5 +78,36 @@
         public string status { get { return _status; } set { _status = value; } }
         public string description { get { return _description; } set { _description = value; } }
         public string reasonCode { get { return _reasonCode; } set { _reasonCode = value; } }
+
+        /// <summary>
+        /// Classifies the status text case-insensitively, ignoring surrounding spaces. Text that is
+        /// null, empty or not one of the known values gives Unknown.
+        /// </summary>
+        public AmazonCallbackStatusKind GetStatusKind()
+        {
+            string text = _status == null ? string.Empty : _status.Trim().ToUpperInvariant();
+            switch (text)
+            {
+                case "SUCCESS":
+                    return AmazonCallbackStatusKind.Success;
+                case "FAILURE":
+                    return AmazonCallbackStatusKind.Failure;
+                case "PENDING":
+                    return AmazonCallbackStatusKind.Pending;
+                default:
+                    return AmazonCallbackStatusKind.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome categories for AmazonCallbackMessageStatusModel.status.
+    /// </summary>
+    public enum AmazonCallbackStatusKind
+    {
+        Unknown,
+        Success,
+        Failure,
+        Pending
     }
 }
